Annulling or deleting a vacation payment by key does not handle a key that matches no record. The service passes on whatever the lookup returned, and the outcome is left to the validator, so the caller gets no dependable explanation. Both operations, when called by key, should stop before validation if the record does not exist. They should fail with a KeyNotFoundException whose Spanish message says whether annulling or deleting was refused and shows the key that was searched. Plain lookups by key, and annulling or deleting a record that does exist, must behave as they do now.

The two overloads that take a PrVacacionpagoPk work the same way. They ask prVacacionpagoDao for the record, store the result in bean and hand it straight to the overload that takes a bean. Nothing between those two steps asks whether a record came back. The comment in coreAnular admits this: for a key that matches nothing, the outcome is left to the validator. coreEliminar has the same gap, and its comment only explains why the record is reloaded.

For a missing row the DAO probably returns null, since that comment expects the validator to be reached in this case. The header says the validator first prepares the bean and then checks it, so preparation is the first code to receive the null. I have to infer what happens there. Most likely it dereferences the bean and fails with a null reference error, which mentions neither the key nor the operation. Even if the validator does cope with null, the cause is only known at the point of the lookup, and by then the key has been left behind.

This path is in real use. The controller's annul and delete actions both call the service with a pk, so a stale screen or a record already deleted by someone else is enough to trigger it. The key has several parts, and a single wrong sequence or period makes it miss. Whoever investigates needs to see the parts that were searched, not just that something was null.

I put the check in one private method, obtenerExistente, which loads the record and either returns it or throws. Both pk overloads call it and pass the verb for their operation, "anular" or "eliminar". Repeating the check in each overload would work, but the two messages could then drift apart. The header says key-based overloads build a PrVacacionpagoPk and reuse the others, so the variants that take five separate parts should get the same behaviour through these two methods; I will confirm that they delegate.

I do not want to change obtenerPorId. It is a plain read that returns what the DAO returns, and the controller's lookup action relies on it. A caller that only asks for a record can reasonably accept nothing as an answer, whereas a caller that asks to annul or delete one cannot. Checking inside the bean overloads is no better, because a bean that is null there no longer says which key was used.

For the exception type I choose KeyNotFoundException. It lives in System.Collections.Generic, which the file already imports, and its meaning fits. A rejection built from validator messages describes a record that was checked and found unacceptable, and here there is no record to check. The price is that callers who today receive something else for a missing key will receive this type, so it is a deliberate visible difference. Whether the web layer turns it into a friendly response still has to be checked.

The message should show the whole key, including parts that arrive empty. I serialize the key object with JsonSerializer from System.Text.Json, which writes its public properties with their own names and prints an unset part as null. Relying on the key's ToString would be weaker, because without an override it gives only the type name. It remains to be checked that the key class exposes its parts as public properties. That is probable, since it is an ordinary key type that the controller passes in, but a test should confirm it.

Take a key built from 12, "01", 3, 1 and "202401" with no matching row. Under the present lines coreAnular receives the DAO's empty result and passes it on to the bean overload, so the failure depends on the validator. Under the new lines it stops with a message that begins "No se puede anular el pago de vacaciones: no existe un registro con la clave " and goes on with the key as JSON, holding those five values. The same key given to coreEliminar produces the same text with "eliminar" as the verb. If the sequence is left unset, it shows as null, which points directly to an incomplete request.

When the row exists, obtenerExistente returns exactly the object the DAO gave, and both overloads pass it on as they do today. There is still one lookup per call. If the DAO itself throws, for example on a connection problem, that exception passes through untouched, because I catch nothing. The comment that leaves the outcome to the validator becomes false and has to change, and the header should state the new rule as well.

Tests should pin down four things. A missing key on each operation raises KeyNotFoundException, with the right verb and every key value in the message. In that case neither the validator nor any DAO write is reached. An existing key still goes through the bean overload with the loaded record. Finally, obtenerPorId with an unknown key keeps returning what the DAO returns and does not start throwing.

@@ -4,7 +4,10 @@
  * annul and delete each let PrVacacionpagoServicioValidar prepare the bean, then check it, and
  * reach the DAO only when the check returns no messages. Key-based overloads build a
  * PrVacacionpagoPk, load the record and reuse the bean overloads, so every write path passes
- * through the same prepare and check steps.
+ * through the same prepare and check steps. Annulling or deleting by key needs a stored record:
+ * when the key matches nothing, the call ends in a KeyNotFoundException that names the operation
+ * and the key, and neither the validator nor a DAO write is reached. Plain reads by key are not
+ * affected and return whatever the DAO returns.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +21,7 @@
 using net.ralbezo.spring.planilla.servicio.validar;
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace net.ralbezo.spring.planilla.servicio.impl
 {
@@ -44,6 +48,28 @@
             // The five parts are passed in the same order the key constructor takes them:
             // employee, partner company, period number, sequence, period.
             return prVacacionpagoDao.obtenerPorId(empleado, companiasocio, numeroperiodo, secuencia, periodo);
+        }
+        private PrVacacionpago obtenerExistente(PrVacacionpagoPk pk, string operacion)
+        {
+            // Used by the operations that cannot go on without a stored record. The check sits
+            // next to the lookup because this is the last point where the searched key is still
+            // at hand; the bean overloads only receive the record.
+            PrVacacionpago bean = prVacacionpagoDao.obtenerPorId(pk);
+            if(bean == null)
+            {
+                // operacion is the Spanish infinitive that completes the sentence, such as
+                // "anular" or "eliminar".
+                throw new KeyNotFoundException(
+                    "No se puede " + operacion + " el pago de vacaciones: "
+                    + "no existe un registro con la clave " + describirClave(pk) + ".");
+            }
+            return bean;
+        }
+        private static string describirClave(PrVacacionpagoPk pk)
+        {
+            // JSON shows every part of the composite key under its own name and prints an unset
+            // part as null, so an incomplete key can be told apart from a wrong one.
+            return JsonSerializer.Serialize(pk);
         }
         public List<PrVacacionpago> listarTodos()
         {
@@ -91,8 +117,9 @@
         public PrVacacionpago coreAnular(UsuarioActual usuarioActual, PrVacacionpagoPk pk)
         {
             // Loads the stored record and sends it through the bean overload's prepare, check and
-            // update. For a key that matches nothing, the outcome is left to the validator.
-            PrVacacionpago bean = prVacacionpagoDao.obtenerPorId(pk);
+            // update. A key that matches nothing fails in the lookup, before the validator runs:
+            // without a record there is nothing to prepare and no values to check.
+            PrVacacionpago bean = obtenerExistente(pk, "anular");
             return coreAnular(usuarioActual, bean);
         }
         public PrVacacionpago coreAnular(UsuarioActual usuarioActual, int? empleado, string companiasocio, int? numeroperiodo, int? secuencia, string periodo)
@@ -114,8 +141,10 @@
         public void coreEliminar(UsuarioActual usuarioActual, PrVacacionpagoPk pk)
         {
             // Deleting by key reloads the record first, so the validator checks the stored values
-            // rather than values supplied by the caller.
-            PrVacacionpago bean = prVacacionpagoDao.obtenerPorId(pk);
+            // rather than values supplied by the caller. A record that is not there, perhaps
+            // because it was already deleted, is reported as missing and not taken as a
+            // successful delete.
+            PrVacacionpago bean = obtenerExistente(pk, "eliminar");
             coreEliminar(usuarioActual, bean);
         }
         public void coreEliminar(UsuarioActual usuarioActual, int? empleado, string companiasocio, int? numeroperiodo, int? secuencia, string periodo)
